The event provider loses track of its connection point when a COM call fails partway. If the very first handler cannot be advised, the provider keeps the connection point it just looked up but has no sinks on it. No remove can ever release it. If unadvising the last handler fails, the same stuck state remains. Subscription state should stay consistent when Advise or Unadvise fails: once no handler is left, the point must be released and the next add must look it up again. The exception must still reach the caller as it does today.

Today each add method does the same five steps. It runs Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie and delegate on the helper, and appends the helper to m_aEventSinkHelpers. Each remove method reads the count into nHelpers, finds the first helper whose delegate equals the handler, and removes it from the list. It then calls Unadvise and, only if nHelpers was 1, releases the connection point and sets both fields to null. Apart from the delegate field, the two add bodies are copies of each other, and so are the two remove bodies.

The weakness is the order of these steps against COM failure. Init assigns m_ConnectionPoint and a fresh empty list before Advise is ever attempted. Take the first add_OnClick on a new provider, and suppose Advise throws, for example a COMException from the server. The exception leaves through the finally that exits the monitor, and the provider is left with a live m_ConnectionPoint and a list whose Count is 0. A later remove_OnClick with the same handler finds the list non-null, reads nHelpers as 0, runs the loop zero times and does nothing. The point is never released by the add/remove paths. It lingers until Dispose, which probably cleans it up through Cleanup in the other part of the class.

The remove side has the mirror problem. With one click handler subscribed, remove_OnClick reads nHelpers as 1 and calls RemoveAt(0). If Unadvise then throws, control never reaches the nHelpers == 1 branch. The list is now empty but still non-null, and m_ConnectionPoint is still set. The exception propagates, which is right, but the state is the same stuck one as before. The one helper that could have triggered the release is already gone from the list. No future remove can reach the branch that releases the point.

What I want is a single rule: whenever the list becomes empty, whether after a normal remove, after a failed first Advise, or after a failed last Unadvise, both fields go back to null and the point is released. The provider then behaves exactly as it does before its first add, and Init runs again on the next one. The header comment already promises that a later add runs Init again. I want that to hold on the failure paths too.

Rather than patch the same try blocks into four near-identical methods, I am pulling the shared work into three private methods. AdviseSinkHelper takes a helper whose delegate is already set, runs Init if needed, advises it and records cookie and helper. UnadviseSinkHelper takes an index, removes that helper and unadvises its cookie. ReleaseConnectionPointIfUnused resets the fields when the list is empty. The public methods shrink to choosing the delegate field and, on the remove side, finding the index. The failure handling then lives in one place instead of four. The public add_ and remove_ names stay as they are, since the event accessors in the other part of the class call them directly.

In AdviseSinkHelper the Advise call is wrapped in a try with a catch that calls ReleaseConnectionPointIfUnused and then rethrows with a bare throw. The caller gets the same exception object as today, with its stack intact. If other helpers are already subscribed, the list is non-empty and the release is a no-op. A failed second Advise therefore leaves the existing subscriptions untouched, which also matches today. If Init itself throws from FindConnectionPoint, nothing has been assigned yet, so the state is unchanged, just as now.

In UnadviseSinkHelper the Unadvise call sits in a try with a finally that calls ReleaseConnectionPointIfUnused. I considered swallowing Unadvise failures, since the helper is already dropped. That would hide a server error the caller sees today, so the exception keeps propagating. Only the bookkeeping is fixed. Calling the release check from the finally covers both the normal path and the failing one. The separate nHelpers snapshot is no longer needed, because the check reads the live Count after RemoveAt.

ReleaseConnectionPointIfUnused returns early unless the list exists and is empty. Otherwise it copies m_ConnectionPoint into a local and nulls both fields before calling Marshal.ReleaseComObject. If the release call were ever to throw, the provider would still not point at a half-released object. The null check on the local is cheap insurance for the catch path. The container field is left alone, as before, so a later add can look the point up again.

One small ordering change comes with this. The add methods now set the delegate on the helper before Advise instead of after. A source that fires during Advise would reach the new handler rather than a helper with a null delegate. If Advise fails, the helper was never recorded, so nothing holds the delegate afterwards. I do not think any caller depends on missing such an early event, and the sink helper probably checks for a null delegate before invoking anyway.

On the remove side the loop bound becomes m_aEventSinkHelpers.Count rather than a snapshot. That is safe because the loop breaks immediately after the first match. After UnadviseSinkHelper the list may even be null, so nothing may touch it after the call. The break comment now says why. First-match semantics stay: a handler added twice still needs two removes, and helpers holding only the other event's delegate are still skipped by the null check on the field being searched.

Now the two failure cases with the new code. For the first add_OnClick whose Advise throws, Init sets the point and an empty list. The catch finds Count 0 and nulls both fields, and the point gets its ReleaseComObject. The exception then reaches the caller. A retry of add_OnClick sees m_ConnectionPoint null and runs Init again, calling FindConnectionPoint afresh instead of reusing the point that just failed. For one subscribed handler whose Unadvise throws, RemoveAt leaves Count 0 and the finally releases the point and nulls the fields. The exception still propagates, and the provider is back in its initial state rather than holding a point with no sinks.

The normal path is unchanged in outcome. With one click handler, remove_OnClick finds index 0, removes it, unadvises, and the check sees Count 0 and releases, which is what the nHelpers == 1 branch did. With two handlers, removing one leaves Count 1 and the point stays. I am updating the header comment and the doc comment on m_ConnectionPoint to cover the failure cases. The comments that explained the count snapshot move or go with the code they described. The Advise comment moves into the helper.

A test should use a connection point whose Advise and Unadvise can be made to fail on demand, behind a container that counts FindConnectionPoint calls. Since ReleaseComObject needs a real COM object, the fake probably has to be exposed through COM. The test should pin down that after a failed first add the next add calls FindConnectionPoint a second time. After a failed Unadvise of the last handler, a following add should also look the point up again. In both cases the original exception should reach the caller unchanged. A test with two handlers where the second Advise fails should show the first handler still being removed cleanly afterwards.

@@ -5,7 +5,9 @@
  * advised on the connection point. The returned cookie is kept on the helper so the matching
  * remove can unadvise it. Add and remove lock on the instance because they share the connection
  * point and the helper list. When the last helper is removed, the connection point is released and
- * both fields return to null, so a later add runs Init again.
+ * both fields return to null, so a later add runs Init again. The same happens when the first
+ * Advise fails and when Unadvise fails for the last helper, so a failed COM call never leaves a
+ * connection point that no remove can release. The exception still reaches the caller.
  */
 namespace vcUpdaterXControl1
 {
@@ -22,8 +24,8 @@
         // An ArrayList to store sink helper objects.
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last helper is removed; the add methods
-        /// test it to decide whether Init must run.
+        /// Null until the first add and again once no helper is left, including after a failed
+        /// first Advise; the advise path tests it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -41,23 +43,70 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_OnClick(vcUpdaterXControl1.IvcUpdaterEvents_OnClickEventHandler handler)
-        {
-            // Locks on the provider itself so that concurrent adds and removes see one consistent
-            // connection point and helper list.
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper eventSinkHelper = new vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper();
-                int nCookie = 0;
+        // Advises the COM source of a helper whose delegate is already set and records it. If the
+        // first helper fails to advise, the connection point found by Init is released again, so
+        // the provider does not keep a point with no sinks on it.
+        private void AdviseSinkHelper(vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper eventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            int nCookie = 0;
+            try
+            {
                 // Advise registers the helper with the COM source as an event sink and returns a
                 // cookie naming this subscription; remove later passes it to Unadvise.
                 m_ConnectionPoint.Advise(eventSinkHelper, out nCookie);
-                eventSinkHelper.m_dwCookie = nCookie;
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            eventSinkHelper.m_dwCookie = nCookie;
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+
+        // Drops the helper at the given index and unadvises its cookie. The connection point is
+        // released once the list is empty, even when Unadvise throws, because the helper is gone
+        // from the list either way and no later remove could find it.
+        private void UnadviseSinkHelper(int index)
+        {
+            vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper eventSinkHelper;
+            eventSinkHelper = (vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        // Resetting both fields returns the provider to its initial state when no helper is left.
+        // The container is kept, so a later add can find the point again through Init.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+                return;
+            IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (cp != null)
+                Marshal.ReleaseComObject(cp);
+        }
+
+        public void add_OnClick(vcUpdaterXControl1.IvcUpdaterEvents_OnClickEventHandler handler)
+        {
+            // Locks on the provider itself so that concurrent adds and removes see one consistent
+            // connection point and helper list.
+            Monitor.Enter(this);
+            try
+            {
+                vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper eventSinkHelper = new vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper();
                 eventSinkHelper.m_OnClickDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper(eventSinkHelper);
             }
             finally
             {
@@ -74,12 +123,9 @@
             // delegate that matches the incoming event handler.
             if (m_aEventSinkHelpers != null)
             {
-                // The count is read before removal, so a value of 1 means the match is the last
-                // helper. For example, with one click handler subscribed, nHelpers is 1 and
-                // removing it releases the connection point.
-                int nHelpers = m_aEventSinkHelpers.Count;
-
-                for (int i = 0; i < nHelpers; i++)
+                // Removing the last helper releases the connection point. For example, with one
+                // click handler subscribed, removing it leaves both fields null.
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper eventSinkHelper;
                     eventSinkHelper = (vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper)m_aEventSinkHelpers[i];
@@ -87,19 +133,9 @@
                     // matching helper is removed, so a handler added twice needs two removes.
                     if (eventSinkHelper.m_OnClickDelegate != null && eventSinkHelper.m_OnClickDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (nHelpers == 1)
-                        {
-                            // Resetting both fields returns the provider to its initial state. The
-                            // container is kept, so a later add can find the point again through
-                            // Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Stopping here is needed because RemoveAt has shifted the later indexes,
-                        // and the loop bound still holds the old count.
+                        UnadviseSinkHelper(i);
+                        // Stopping here is needed because the removal has shifted the later
+                        // indexes, and the list is null if this was the last helper.
                         break;
                     }
                 }
@@ -117,14 +153,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
                 vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper eventSinkHelper = new vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper();
-                int nCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out nCookie);
-                eventSinkHelper.m_dwCookie = nCookie;
                 eventSinkHelper.m_OnKeyPressDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper(eventSinkHelper);
             }
             finally
             {
@@ -141,9 +172,7 @@
             // delegate that matches the incoming event handler.
             if (m_aEventSinkHelpers != null)
             {
-                int nHelpers = m_aEventSinkHelpers.Count;
-
-                for (int i = 0; i < nHelpers; i++)
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper eventSinkHelper;
                     eventSinkHelper = (vcUpdaterXControl1.IvcUpdaterEvents_SinkHelper)m_aEventSinkHelpers[i];
@@ -151,14 +180,7 @@
                     // holding only an OnClick handler are skipped.
                     if (eventSinkHelper.m_OnKeyPressDelegate != null && eventSinkHelper.m_OnKeyPressDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (nHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(i);
                         break;
                     }
                 }
